The four visibility masks, for digital inputs, digital outputs and the lower and upper global signals, each carry their own full copy of the same rule: store the new mask only if it differs, then announce the change through DIOVisibilityChanged. All four must always behave alike, but nothing ties them together, so a later adjustment to the rule can easily miss one. Please have that rule stated once for all four masks. Nothing should change for subscribers or readers: same event, raised under the same condition, after the new value is stored.

The setters behind m_digitalInVisibility, m_digitalOutVisibility, m_gsigLowerVisibility and m_gsigUpperVisibility are the same block written four times. Each compares the backing field with the incoming value, assigns it when they differ, and then invokes DIOVisibilityChanged. The only thing that varies is the name of the field, and that name appears twice in every setter body, once in the comparison and once in the assignment.

That is awkward because the four really are one concept. They do not merely look alike: they raise the same event, so a handler gets one signal meaning that some visibility mask has moved. If someone later alters when that signal fires, they have to find and change four places. A copy-and-paste slip, such as comparing one mask and assigning another, would still compile, since every field involved is a ulong. The result would be a display that fails to refresh for one group of signals only, which is tedious to trace.

I want the compare, store and notify sequence in one private method that takes the backing field by reference along with the new value. Each setter then becomes a single expression naming its field once. I call the method SetVisibilityMask and put it directly after the last of the four properties, so it sits next to its only callers. Passing by reference suits this because the masks are ordinary private fields. The getters stay as they are, and so does the private access on the setters.

The tempting alternative is a generic helper that takes any field, any value and the event to raise, and could then serve other properties that probably follow the same pattern. I prefer not to go that far here. Handing an event over as an argument reads its subscriber list before the field is assigned, whereas the present code reads it afterwards, so a handler attached in between would be treated differently. It is a tiny difference, but a tidy-up should not introduce it. A generic version also has to decide how to compare values of arbitrary types, while here a plain ulong inequality is all that is needed. Keeping the method specific to DIOVisibilityChanged avoids both questions and gives it an honest name.

Two inputs show that the behaviour holds. Suppose m_digitalOutVisibility is 0xFF and 0xFF arrives again. Today the comparison is false, nothing is assigned and no event fires; in the new method mask is 0xFF, value is 0xFF, and the same test fails in the same way. Now suppose 0x0F arrives instead. Today the field becomes 0x0F and DIOVisibilityChanged is invoked once. With the reference parameter, mask is the field itself, so writing 0x0F to it updates m_digitalOutVisibility before the single invocation.

That order is the detail I most want to preserve. The event carries no arguments, so a handler has to read the masks back to learn anything, and it must find the new value there. Had the method worked on a copy and returned the result for the setter to store, handlers would run while the property still reported the old mask. The reference parameter rules that out. Threading is no different either: there is no lock around the comparison and the assignment now, and I add none. The null-conditional invocation stays, so having no subscribers remains harmless.

Nothing outside these setters has to follow. RobotMaster forwards its own DIOVisibilityChanged subscriptions straight to this event, and since the event's name and type are untouched, that forwarding keeps working. The property names, their types and their public getters are unchanged as well.

A test should go through each of the four masks in turn, because the remaining risk is a setter that passes the wrong field. For each one it should check that a different value raises the event exactly once, that repeating the value raises nothing, that the handler already reads the new value, and that the other three masks keep theirs. As the setters are private, such a test probably has to feed in controller messages rather than assign the properties directly.

@@ -529,14 +529,7 @@
             {
                 return m_digitalInVisibility;
             }
-            private set
-            {
-                if (m_digitalInVisibility != value)
-                {
-                    m_digitalInVisibility = value;
-                    DIOVisibilityChanged?.Invoke();
-                }
-            }
+            private set => SetVisibilityMask(ref m_digitalInVisibility, value);
         }
 
         public ulong DigitalOutVisibility
@@ -545,14 +538,7 @@
             {
                 return m_digitalOutVisibility;
             }
-            private set
-            {
-                if (m_digitalOutVisibility != value)
-                {
-                    m_digitalOutVisibility = value;
-                    DIOVisibilityChanged?.Invoke();
-                }
-            }
+            private set => SetVisibilityMask(ref m_digitalOutVisibility, value);
         }
 
         public ulong GsigLowerVisibility
@@ -561,14 +547,7 @@
             {
                 return m_gsigLowerVisibility;
             }
-            private set
-            {
-                if (m_gsigLowerVisibility != value)
-                {
-                    m_gsigLowerVisibility = value;
-                    DIOVisibilityChanged?.Invoke();
-                }
-            }
+            private set => SetVisibilityMask(ref m_gsigLowerVisibility, value);
         }
 
         public ulong GsigUpperVisibility
@@ -577,13 +556,19 @@
             {
                 return m_gsigUpperVisibility;
             }
-            private set
-            {
-                if (m_gsigUpperVisibility != value)
-                {
-                    m_gsigUpperVisibility = value;
-                    DIOVisibilityChanged?.Invoke();
-                }
+            private set => SetVisibilityMask(ref m_gsigUpperVisibility, value);
+        }
+
+        /// <summary>
+        /// Stores a visibility mask and raises DIOVisibilityChanged only when at least one bit
+        /// differs. The mask is stored first, so handlers already read the new value.
+        /// </summary>
+        private void SetVisibilityMask(ref ulong mask, ulong value)
+        {
+            if (mask != value)
+            {
+                mask = value;
+                DIOVisibilityChanged?.Invoke();
             }
         }
 
